Messages passed to the log filter as formats can bring the caller down instead of being logged. If an error text contains a lone brace, or has a placeholder with no matching argument, the logging call throws a FormatException and the message is lost. RaiseException is affected too, even though it takes a finished text and promises never to throw. Reporting a problem should not create a second one. Such messages should be logged with their text as given and any supplied arguments still readable. This applies to errors, warnings and plain lines alike, and well-formed messages must come out exactly as they do today.

Four methods here take a format and build their text with a bare string.Format: the two LogError overloads with a params array, the LogLine overload with arguments, and the LogWarning overload with arguments. string.Format is strict. An unpaired brace, or a placeholder index beyond the supplied arguments, raises FormatException. None of these methods catches it, so it travels straight to whoever was only trying to report something.

The worst case is RaiseException. It hands its msg and errorID to LogError, and with a string and an int the compiler prefers the overload with an explicit int errorID over boxing the number into the params array. So the text is formatted with an empty argument array. The caller has no reason to think braces are special there, since the signature offers no arguments, and the comment says outright that the method never throws. For a text with a stray brace that comment is wrong today.

Take RaiseException("Missing '}' in list", 41). Under the present lines string.Format meets the lone closing brace and throws, so no entry with ErrorID 41 is ever built. With the new lines the formatting failure is absorbed, the text comes back untouched, and the entry carries the message "Missing '}' in list" with ErrorID 41. By contrast, LogWarning with just a message and an ID passes its text on unformatted, so the same sentence as a warning already works. That difference is an accident of the overloads rather than something a caller should have to know.

The same overload preference produces a second trap. LogError("Row {0} is empty", 7) looks like a format with one argument, but 7 becomes the error ID and the placeholder has nothing to fill it, so it throws today. Afterwards it logs "Row {0} is empty" with ErrorID 7. That is not what the author of such a call meant, but the number survives in the entry and the message is seen. I don't want to reinterpret the int, because genuine message-plus-ID calls have exactly the same shape. A short comment on that overload is the honest way to deal with it.

The obvious cheaper fix is to skip formatting whenever the argument array is empty. I decide against it for two reasons. It changes results that work now: a text with doubled braces and no arguments currently comes out with single ones, and callers who escape their braces would suddenly see both. It also does nothing for a format that has some arguments but too few. Trying string.Format first and reacting only to FormatException leaves every successful result exactly as it is and covers both cases.

When arguments were supplied, falling back to the bare format would throw away the useful part. LogError("Cannot convert {0} to {1}", "int") would say nothing about int. It would also hurt the filter itself: the comment on LogError promises that the same format with different arguments counts as distinct errors, and with the bare format every such failure would collapse into one text and be reported once. So I append the arguments in parentheses, giving "Cannot convert {0} to {1} (int)". A second call with "string" then yields a different text and is reported in its own right. With no arguments there is nothing to append, and the text stays as given.

I put this in one private static helper, FormatMessage, and route all four methods through it, because four separate try blocks would soon drift apart. The catch is limited to FormatException. That also covers a bad format specifier such as {0:Q} on an int, which belongs to the same family of mistakes. A null format or a null argument array still raises ArgumentNullException as now; that is a different programming error and I leave it alone. In the catch branch args is therefore never null, so reading its Length is safe.

Timing matters a little as well. In LogError and LogWarning the text is built before Error or Warn is entered, so today a bad format throws even while ExecContext is still null and nothing would be written. In LogLine the null-conditional call skips the formatting altogether in that state, and I keep that. SyndicateFileTransporter creates its LogFilter first and assigns ExecContext from its Publisher separately, so a spell without a context is probably real there. After the change an early malformed error no longer throws; it follows the rule in the header comment, unwritten but recorded as seen.

No signature changes, so existing callers compile as before. The only difference they can notice is that a message arrives where an exception used to. A caller that relies on catching FormatException from a logging call seems very unlikely. The comment on RaiseException needs rewording, since it should say how its text is treated, and the header gains a sentence on formats that do not fit.

Tests should pin the lone brace through RaiseException, including its ErrorID, and a format with too few arguments through LogError, LogWarning and LogLine, checking the appended part. Two failing calls with the same format and different arguments should give two reports, and an identical repeat only one. Finally, a well-formed format and a text with doubled braces should come out just as string.Format renders them, which guards the choice to try formatting first.

@@ -3,6 +3,8 @@
  * each distinct error text only once. Warn and Error keep separate sets of texts already seen and
  * run the given callback only for a text not yet in the set. Plain output lines are never
  * filtered. When ExecContext is null, nothing is written, but texts are still recorded as seen.
+ * A format that is malformed or does not fit its arguments does not throw: it is logged as it
+ * stands, followed by the arguments.
  */
 using System;
 using TELTATRO.CoreKit;
@@ -49,17 +51,46 @@
             Errors.Add(text);
         }
 
+        /// <summary>
+        /// Formats like string.Format, but a format that is malformed or names an argument that was
+        /// not supplied gives a readable text instead of a FormatException.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Typically a finished text that happens to contain a brace.
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+
+                // The arguments are kept so that nothing is lost from the report, and so that
+                // different arguments still give different texts to the sets.
+                return format + " (" + string.Join(", ", args) + ")";
+            }
+        }
+
         public void LogCurrentFileWarning(string text, int errorID) => Warn(text, t => ExecContext?.LogWarning(text, errorID));
         
         public void LogCurrentFileError(string text) => Error(text, t => ExecContext?.Log("error", t));
 
         /// <summary>
         /// The set holds the formatted text, so the same format with different arguments counts as
-        /// distinct errors.
+        /// distinct errors. This also holds for a format that does not fit its arguments, because
+        /// they are appended to the text.
         /// </summary>
-        public void LogError(string msg, params object[] args) => Error(string.Format(msg, args), t => ExecContext?.Log("error", t));
+        public void LogError(string msg, params object[] args) => Error(FormatMessage(msg, args), t => ExecContext?.Log("error", t));
 
-        public void LogError(string msg, int errorID, params object[] args) => Error(string.Format(msg, args), t => ExecContext?.Log("error", new LogEntry {Message = t, ErrorID = errorID}));
+        /// <summary>
+        /// A call with a message and a single int lands here, so the int is the error ID and not an
+        /// argument; a placeholder in such a message has no value and stays in the text.
+        /// </summary>
+        public void LogError(string msg, int errorID, params object[] args) => Error(FormatMessage(msg, args), t => ExecContext?.Log("error", new LogEntry {Message = t, ErrorID = errorID}));
         
         /// <summary>
         /// Deduplicated on e.Message alone, in the same set as the string overloads; a LogEntry
@@ -69,9 +100,12 @@
         
         public void LogLine(string msg) => ExecContext?.LogOutput(msg);
 
-        public void LogLine(string format, params object[] args) => ExecContext?.LogOutput(string.Format(format, args));
+        public void LogLine(string format, params object[] args) => ExecContext?.LogOutput(FormatMessage(format, args));
 
-        public void LogWarning(string format, int errorID, params object[] args) => Warn(string.Format(format, args), t => ExecContext?.LogWarning(t, errorID));
+        /// <summary>
+        /// The set holds the formatted text, as with the errors.
+        /// </summary>
+        public void LogWarning(string format, int errorID, params object[] args) => Warn(FormatMessage(format, args), t => ExecContext?.LogWarning(t, errorID));
 
         public void LogWarning(string msg, int errorID) => Warn(msg, t => ExecContext?.LogWarning(t, errorID));
 
@@ -83,7 +117,9 @@
         public void RaiseCurrentFileException(string text, int errorID) => LogError(new LogEntry {Message = text, ErrorID = errorID});
         
         /// <summary>
-        /// Goes through LogError, so it is deduplicated and never throws.
+        /// Goes through LogError, so it is deduplicated and raises nothing. The text is treated as a
+        /// format without arguments: doubled braces become single ones, and a text that is not a
+        /// valid format, such as one with a lone brace, is logged as it stands.
         /// </summary>
         public void RaiseException(string msg, int errorID) => LogError(msg, errorID);
     }
